Sign-up on the login screen can stall without a word. When the account is created but the farm is refused, or that step throws, the user sees nothing, and pressing the button again only answers that the user already exists. The setup indicator also switches off before the farm step begins. We want sign-up to stay marked as in progress until it really ends, to tell the user about every failure, and to let a repeat attempt with the same user name and password carry on with the farm. Otherwise people end up with an account without a farm.

Sign-up is a chain of three steps: create the user, create the farm, log in. The present code treats the first step as if it were the whole job. It reports on that step reasonably well, but once the account exists the later steps have several ways to end where the user learns nothing, and there is no way to pick the chain up again from where it broke.

The clearest gap is the condition on createFarmResult. The farm branch runs only when Errors is false and Result.Success is true, and that condition has no counterpart for the other outcome. If the server refuses the farm, the continuation simply falls off the end. The catch for Exception e is the same from the user's side: it writes to the logger and stops.

The second gap is the progress flag. The background task sets AccountSetupInProgress to false as soon as the create call has been evaluated, whether it worked or not. The farm call and the login come after that, so the flag says that setup is over while two thirds of it is still to come. The continuation sets IsLoggingIn to false on entry as well, so neither flag covers the farm step.

The third gap is what happens on a second press. CreateUserAccount on the server object is called unconditionally, and the account from the first press is already there. The server then most likely answers with the flag behind the "User Already Exists" text, result stays false, and the farm step is never reached. Showing a message about the farm would therefore not be enough, because the obvious response to it, trying again, leads into a dead end.

Take user name "grower1" with a valid password, where the farm call comes back with Errors true. Under the present lines the first press creates the account, drops the flag, skips the farm branch and shows nothing. A second press asks for "grower1" again and ends in the already-exists message. Under the new lines the first press ends with a dialog saying that the account exists but the farm could not be created. The second press recognises the account, goes straight to CreateFarm, and continues to Login if that succeeds.

To recognise the account I keep two private fields, the user name and the SHA-256 hash of the password, written right after the server confirms the creation. An attempt counts as a continuation only when both match. The hash is computed for the farm step anyway, so I compute it a little earlier and compare that, which avoids holding a second plain copy of the password. Both fields start as null, so the first attempt never matches by accident.

An alternative is to treat UserAlreadyExists as success and go on to the farm. I reject that, because the name may belong to somebody else entirely, and the message is then the correct answer. Only an account that this screen has just created should skip the step. If the user changes the password between attempts, the comparison fails and the server is asked again, which is the same behaviour as today and is honest, since the account was made with the earlier password.

The remembered account has to be forgotten at the right moment. Once CreateFarm reports success, a further press must not skip the user step, or it would create a second farm for the same account. So both fields go back to null as soon as the farm is confirmed, before Login is awaited. If that login then fails and the user presses again, the server is asked for the user exactly as it is now.

There is also a question of which name and password the steps use. At present NewUserName and NewPassword are read separately for the create call, the hash, the farm call and the login, and these are bound properties that can change while a server call is running. If the remembered name were read after the call, it might not be the name that was created. I read both once before the background task starts and use those values throughout. The farm name, location and country are still read when the farm is created, which suits a retry where the user has just corrected one of them.

For the progress flag, I remove the early reset from the background task and let a finally block in the continuation clear it. That covers success, a refused farm, a failed login and an exception with one line, and makes the two resets inside the branches unnecessary. A visible consequence is that the flag now stays true while any screens between login and the farm check are open, because the chain has not ended yet. When user creation fails, the other branch of the continuation still has to clear the flag after its dialog; it appears to do so already, and I will confirm that.

The failed login after a successful farm sets ErrorText but never HasLoginErrors. By its name, the second property probably controls whether the page shows the text, so the message may well stay hidden; that is worth checking against the page's bindings. I set both there. Since the error can now remain on screen, a new attempt clears both before it starts, otherwise an old login error would sit beside a fresh run.

The catch needs to know how far the chain came, because the right advice differs. Before the farm is confirmed, trying again is correct, and the dialog says so with the same text as a refused farm. After it, trying again would only meet the existing user, so the dialog says that account and farm exist and asks the user to log in. A local farmCreated, declared outside the try, carries that distinction. Logging stays as it is and comes first.

One case stays open. If the server creates the farm but the reply is lost, CreateFarm probably throws or reports errors, and a retry may ask for the same farm again. The client has no way to tell these apart from the values it gets here, and whether the server tolerates a repeated request has to be checked there. I still think offering the retry is better than the present state, in which the account is stuck without any farm at all as far as the user can tell.

Tests should pin the sequence of calls with a fake server, if one can be put in place of SyncServer. A refused farm should give one dialog, a cleared flag, and on the second press no further user creation but one more farm request. A changed password should trigger user creation again. A farm success followed by a failed login should set HasLoginErrors and leave nothing remembered. Finally, AccountSetupInProgress should be true at the moment CreateFarm is entered. On the callers' side, the login page only constructs the view model, calls RefreshData and SetStartTab, and none of those signatures change.

@@ -141,9 +141,22 @@
         }
 
         /// <summary>
+        /// User name of an account that sign-up has created but that has no farm yet. It is null
+        /// when there is no such account.
+        /// </summary>
+        string _createdUserName;
+        /// <summary>
+        /// SHA-256 hash of the password that the account in _createdUserName was created with. It
+        /// is set and cleared together with that field.
+        /// </summary>
+        string _createdPasswordHash;
+
+        /// <summary>
         /// A new Command is built on every get. It validates the sign-up fields, creates the user
         /// on a background task, then creates the farm and logs in on a continuation that runs on
-        /// the UI context.
+        /// the UI context. When an earlier attempt created the user but not the farm, a repeat with
+        /// the same user name and password goes on with the farm. AccountSetupInProgress stays true
+        /// until the last step has ended.
         /// </summary>
         public ICommand CreateUserAccount
         {
@@ -179,6 +192,20 @@
                         return;
                     }
 
+                    // A new attempt starts without the inline error of the last one.
+                    HasLoginErrors = false;
+                    ErrorText = "";
+
+                    // The fields stay bound to the screen while the server calls run, so the name
+                    // and password are read once here and used for every step of this attempt.
+                    String userName = NewUserName;
+                    String password = NewPassword;
+                    String hashedPassword = PasswordHelper.sha256hash(password);
+
+                    // True when an earlier attempt created exactly this account and then failed
+                    // to create its farm.
+                    bool accountExists = userName == _createdUserName && hashedPassword == _createdPasswordHash;
+
                     // Both the background lambda and the continuation capture result and
                     // createErrorMessage. The continuation reads them only after the background
                     // task has finished.
@@ -196,13 +223,24 @@
                             // attached while the new account is made.
                             Global.navigationState.ClientDeviceUserDB = null;
 
-                            CreateUserAccountResult createResult = new SyncServer(Global.navigationState.CropRecordsServer).CreateUserAccount(NewUserName, NewPassword, FirstName, LastName);
+                            if (accountExists)
+                            {
+                                // Asking the server again would only report an existing user, so
+                                // this attempt goes straight on to the farm.
+                                result = true;
+                                return;
+                            }
+
+                            CreateUserAccountResult createResult = new SyncServer(Global.navigationState.CropRecordsServer).CreateUserAccount(userName, password, FirstName, LastName);
                             // Success needs a non-null Result with Success set. A null Result
                             // carries an ErrorMessage instead. For an existing user, the final
                             // text reads "Could Not Create User Account, User Already Exists".
                             if (createResult.Result != null && createResult.Result.Success)
                             {
                                 result = true;
+                                // Remembered until the farm exists, so a retry can carry on.
+                                _createdUserName = userName;
+                                _createdPasswordHash = hashedPassword;
                             }
                             else
                             {
@@ -221,8 +259,6 @@
 
                                 result = false;
                             }
-
-                            AccountSetupInProgress = false;
                         }
                         catch (Exception ex)
                         {
@@ -237,6 +273,10 @@
 
                         if (result)
                         {
+                            String farmErrorMessage = "Your account was created, but the farm could not be created. Please try again.";
+                            // Tells the catch block below how far the setup came.
+                            bool farmCreated = false;
+
                             try
                             {
                                 SyncServer sy = new SyncServer(Global.navigationState.CropRecordsServer);
@@ -245,17 +285,21 @@
 
 
                                 // Farm creation and the login after it both use the SHA-256 hash
-                                // of NewPassword. Login is told the value is already hashed.
-                                String _hashedPassword = PasswordHelper.sha256hash(this.NewPassword);
-
-                                CreateFarmResult createFarmResult = sy.CreateFarm(this.NewUserName, _hashedPassword, this.FarmName, this.Location, tZone, SelectedCountry);
+                                // of the password. Login is told the value is already hashed.
+                                CreateFarmResult createFarmResult = sy.CreateFarm(userName, hashedPassword, this.FarmName, this.Location, tZone, SelectedCountry);
                                 // Login is tried only when farm creation reports no errors and
                                 // success. Errors is tested first, so Result is read only when it
                                 // is false.
                                 if (!createFarmResult.Errors && createFarmResult.Result.Success)
                                 {
+                                    // The account is complete, so a later attempt must not skip
+                                    // user creation and add a second farm to it.
+                                    farmCreated = true;
+                                    _createdUserName = null;
+                                    _createdPasswordHash = null;
+
                                     // The password argument here is already hashed.
-                                    var loginResult = await Login(NewUserName, _hashedPassword, true);
+                                    var loginResult = await Login(userName, hashedPassword, true);
                                     if (loginResult.Success)
                                     {
                                         // Terms are shown as a modal and popped after each answer.
@@ -295,7 +339,6 @@
                                             await PermissionService.CheckPermissions();
 
                                             await navigationState.navigationCoordinator.LoginSucceededCheckForFarms(true, false, null);
-                                            AccountSetupInProgress = false;
                                         }
                                     }
                                     else
@@ -304,14 +347,31 @@
                                         // with them failed, so the error is shown inline instead
                                         // of in a dialog.
                                         ErrorText = "Could not log in with those credentials";
-                                        AccountSetupInProgress = false;
+                                        HasLoginErrors = true;
                                     }
-
+                                }
+                                else
+                                {
+                                    // The account stays remembered, so trying again repeats only
+                                    // the farm step.
+                                    await navigationState.navigationCoordinator.DisplayMessage("Error", farmErrorMessage, "OK", "");
                                 }
                             }
                             catch (Exception e)
                             {
                                 Global.Logger?.LogError(e.ToString());
+
+                                // Once the farm exists, logging in is the way on, not a new
+                                // sign-up.
+                                String setupErrorMessage = farmCreated
+                                    ? "Your account and farm were created, but the setup could not be finished. Please log in with your new user name and password."
+                                    : farmErrorMessage;
+                                await navigationState.navigationCoordinator.DisplayMessage("Error", setupErrorMessage, "OK", "");
+                            }
+                            finally
+                            {
+                                // Every way out of the farm and login steps ends the setup here.
+                                AccountSetupInProgress = false;
                             }
                         }
                         else
